When ImageStateWidget has its properties applied through SetProperty, it takes over the stored state but always shows the back image. A widget restored to its second or third state therefore looks as if it were in the first, and the next press moves on from a state the user never saw. In a two-state widget that press sends its command with no visible change at all. After SetProperty, the picture should match the restored state for the widget's event type, including a third state stored on a two-state widget. Press order, commands sent and the no-cycle case should stay as they are.

SetProperty finishes by building CurrentStateImage from BackImage, whatever StateType it has just received. Its own summary says both halves of this: StateType is restored so that the next press moves on from the stored state, and the picture comes from BackImage regardless. So the widget holds one state and shows another until somebody presses it. For a control whose whole purpose is to show which state it is in, that is a fault rather than a quirk.

The press handler shows what the picture ought to be. In both cycles it pairs TwoState with OverImage and OneState with BackImage, and in TripleState it pairs ThreeState with ClickImage. Those pairings exist only inside the branches that enter a state, so no other code can ask for the picture of a state that is already current. SetProperty needs exactly that, and falls back to the one image it knows.

Take a TripleState widget with BackImage "off.png", OverImage "on.png" and ClickImage "auto.png", and call SetProperty with StateType TwoState. Under the present lines the path ends in Images\off.png, although the state is TwoState. The next press goes to ThreeState, shows auto.png and sends Command3, so the user sees off jump to auto and on.png never appears. Under the new lines SetProperty shows on.png at once, and the same press then moves to auto.png with the same Command3.

The DoubleState version is worse to look at. With the same images and StateType TwoState, the present code shows off.png. A press takes the else branch, sets OneState, shows off.png again and sends Command. Something goes out and the picture does not move, which invites a second press and another command. With the change the widget starts on on.png and the press visibly returns it to off.png, still sending Command.

One alternative is to make SetProperty reset StateType to OneState, so that the back image becomes correct by definition. That throws away a value the method is documented to restore, and it changes which command the next press sends. The state is the meaningful part here and the picture is derived from it, so the picture should follow the state and not the reverse.

Another option is to copy the image selection into SetProperty. That would fix the symptom, but it leaves two versions of the state-to-image mapping that can drift apart, and a missing link between state and picture is how this problem arises in the first place. I prefer one private method, ShowStateImage, which reads EventType and StateType from the view model and assigns CurrentStateImage. The constructor, SetProperty and the press handler all call it, and the path format then lives in one place too.

In the handler, the branches keep choosing the next StateType and the code to send, and the picture is set once after the switch. It has to happen before the send, because the comment below the switch promises that the state and the picture have already changed when a subscriber runs. Placing the call straight after the switch keeps that promise. For every transition the handler makes, the method gives the image the branch assigns today: OneState gives BackImage, TwoState gives OverImage and ThreeState gives ClickImage.

The awkward combination is DoubleState with a stored ThreeState. The handler's comment covers it explicitly: anything that is not OneState falls to the else branch and returns to OneState with Command. As far as a press is concerned, ThreeState therefore behaves like the second state of that cycle, so I show OverImage for it. ClickImage would put a third picture into a two-picture cycle, and BackImage would bring back the press with no visible effect. I leave the stored StateType itself alone, since normalising it would alter what the widget later reports.

EventType None keeps showing the back image even if a later state is stored alongside it, because a press there never advances anything and the widget has no cycle to display. BackImage is also the default inside the method for any state value outside the three named ones, which is what SetProperty shows for such a value now. One theoretical difference remains: an EventType outside None, DoubleState and TripleState leaves the picture untouched on a press today and would now show the back image. The comments and the switch know only those three, so this probably cannot occur.

SetProperty also assigns the bare BackImage to CurrentStateImage early on, right after copying the image names and before building the full path at the end. That intermediate value has no folder in front of it and ignores the state, and any binding on the property would probably be handed it for a moment. It would keep the wrong picture in play just before the right one, so it goes, and the picture is set once, after all the fields it depends on have been copied.

The constructor's image line moves to the shared method as well, mainly so its comment stays honest: it says the press handler builds the over and click paths itself, which stops being true. The result there should not change, because the widget presumably begins at OneState, though that assignment should be confirmed to come before the call. The tab view and the widget template both create the widget through this constructor, and neither its signature nor the two events are touched.

A test should apply SetProperty for each cycle and state and check the end of CurrentStateImage: TripleState gives back, over and click for the three states, DoubleState gives back, over and over, and None gives back throughout. It should then raise a press from a restored TwoState and check the picture together with the code sent, Command3 in the triple cycle and Command in the double one. A last check from inside a subscriber, that the new picture is already in place when the event arrives, guards the ordering the single call after the switch relies on.

@@ -104,10 +104,9 @@
             {
                 this.viewModel.PositionMargin = string.Format("{0}, {1}, 0, 0", this.viewModel.PositionX, this.viewModel.PositionY); ;
             }
-            // Only the current picture is resolved to a path, under the Images folder of the
-            // current working directory. The press handler builds the over and click paths itself
-            // each time it needs them.
-            this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.BackImage);
+            // Only the current picture is resolved to a path. EventType and StateType are already
+            // filled here, and ShowStateImage picks the picture from them.
+            ShowStateImage();
 
             // A null or empty name collapses the label; any other string, even spaces, shows it.
             if (string.IsNullOrEmpty(viewModel.Name))
@@ -195,7 +194,8 @@
 
         /// <summary>
         /// Restores StateType from widgetInfo, so the next press moves on from that stored state.
-        /// The picture is set from BackImage at the end regardless of which StateType was restored.
+        /// The picture is set at the end, once EventType, StateType and the image names are all
+        /// copied, so it shows the restored state.
         /// </summary>
         public void SetProperty(CentralWidgetInfo widgetInfo)
         {
@@ -211,7 +211,6 @@
             this.viewModel.BackImage = widgetInfo.BackImage;
             this.viewModel.ClickImage = widgetInfo.ClickImage;
             this.viewModel.OverImage = widgetInfo.OverImage;
-            this.viewModel.CurrentStateImage = this.viewModel.BackImage;
             this.viewModel.FontSize = widgetInfo.FontSize;
             this.viewModel.ForeColor = widgetInfo.ForeColor;
             this.viewModel.BackColor = widgetInfo.BackColor;
@@ -233,7 +232,7 @@
             this.viewModel.Command4 = widgetInfo.Command4;
             this.viewModel.Command5 = widgetInfo.Command5;
 
-            this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.BackImage);
+            ShowStateImage();
 
             if (string.IsNullOrEmpty(viewModel.Name))
             {
@@ -245,6 +244,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the picture of the current StateType within the cycle chosen by EventType. The
+        /// path is built under the Images folder of the current working directory. StateType
+        /// itself is only read here.
+        /// </summary>
+        private void ShowStateImage()
+        {
+            // The back image stands for OneState, and for EventType None whatever the state is.
+            string imageName = this.viewModel.BackImage;
+            switch (this.viewModel.EventType)
+            {
+                case DefineKeys.CentralStateEventType.DoubleState:
+                    // This cycle has only two pictures. A press leaves a restored ThreeState the
+                    // same way as TwoState, so both show the over image.
+                    if (this.viewModel.StateType == DefineKeys.CentralImageStateType.TwoState
+                        || this.viewModel.StateType == DefineKeys.CentralImageStateType.ThreeState)
+                    {
+                        imageName = this.viewModel.OverImage;
+                    }
+                    break;
+                case DefineKeys.CentralStateEventType.TripleState:
+                    if (this.viewModel.StateType == DefineKeys.CentralImageStateType.TwoState)
+                    {
+                        imageName = this.viewModel.OverImage;
+                    }
+                    else if (this.viewModel.StateType == DefineKeys.CentralImageStateType.ThreeState)
+                    {
+                        imageName = this.viewModel.ClickImage;
+                    }
+                    break;
+            }
+
+            this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, imageName);
+        }
 
         /// <summary>
         /// Each press advances the cycle chosen by EventType and sends the code of the state
@@ -261,7 +295,6 @@
             {
                 // None never changes StateType; a press just shows the back image.
                 case DefineKeys.CentralStateEventType.None:
-                    this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.BackImage);
                     break;
                 case DefineKeys.CentralStateEventType.DoubleState:
                     // DoubleState toggles between OneState and TwoState. Any other current state,
@@ -270,13 +303,11 @@
                     if (this.viewModel.StateType == DefineKeys.CentralImageStateType.OneState)
                     {
                         this.viewModel.StateType = DefineKeys.CentralImageStateType.TwoState;
-                        this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.OverImage);
                         code = this.viewModel.Command2;
                     }
                     else
                     {
                         this.viewModel.StateType = DefineKeys.CentralImageStateType.OneState;
-                        this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.BackImage);
                         code = this.viewModel.Command;
                     }
                     break;
@@ -284,13 +315,11 @@
                     if (this.viewModel.StateType == DefineKeys.CentralImageStateType.OneState)
                     {
                         this.viewModel.StateType = DefineKeys.CentralImageStateType.TwoState;
-                        this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.OverImage);
                         code = this.viewModel.Command2;
                     }
                     else if (this.viewModel.StateType == DefineKeys.CentralImageStateType.TwoState)
                     {
                         this.viewModel.StateType = DefineKeys.CentralImageStateType.ThreeState;
-                        this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.ClickImage);
                         code = this.viewModel.Command3;
                     }
                     else
@@ -298,11 +327,14 @@
                         // Reached from ThreeState, or from any StateType other than OneState and
                         // TwoState, closing the cycle back to OneState.
                         this.viewModel.StateType = DefineKeys.CentralImageStateType.OneState;
-                        this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.BackImage);
                         code = this.viewModel.Command;
                     }
                     break;
             }
+
+            // The branches above only choose the state and the code; the picture follows the state
+            // just entered.
+            ShowStateImage();
 
             // The send is skipped only for None. StateType and the picture have already changed
             // before any subscriber runs, so a subscriber sees the new state.
